The hook hands the browser editing keys such as Backspace and Delete, but not the keys that move the caret. Someone typing in the viewer needs the arrow keys, Home and End to reach it too, and with Shift held so text can be selected.

I look at which keys BrowserKeyEvent raises for. The cases next to each other turn Back, Delete, Tab and F5 into SendKeys text, and any key without a case falls through to the final return false. The arrows, Home and End have no case there, so the hook does not take them and the browser is never offered them. Correcting a word in the middle of a text therefore means deleting back to it.

I want these six keys to go through the same event, because it already carries SendKeys strings and its bool result already decides who gets the key. Adding cases beside Back and Delete would cover the plain keys only, and selection would need the same six again with a plus sign in front. A small helper that maps a key to its SendKeys name, or to null, lets one block serve both forms. A new event would force the subscriber to change for no gain.

With Left and no modifier, the present lines end at return false; the new ones raise BrowserKeyEvent with "{LEFT}" and return the handler's answer. Shift+End also gives false today and becomes "+{END}". A key such as Q maps to null and still ends at false, and without a subscriber the result is false as well. Combinations with Ctrl or Alt stay out of this block, since word-wise movement is a separate question, and so do Page Up and Page Down.

ViewerComponent subscribes BrowserKeyCatched to this event, so it starts to receive these strings. It probably forwards them only while the browser has focus, but that has to be checked: if it always returned true, the host would lose its own arrow navigation. Sending "+{END}" while Shift is physically down also deserves a try by hand. A test should pin the six strings in both forms, and that a handler returning false leaves the key to the host. The summary on the event should mention the new keys and the plus prefix.

@@ -43,7 +43,10 @@
         public event HookEventHandler CutEvent;
         /// <summary>Ctrl+Z.</summary>
         public event HookEventHandler UndoEvent;
-        /// <summary>Keys the browser needs, in SendKeys form.</summary>
+        /// <summary>
+        /// Keys the browser needs, in SendKeys form. The arrow keys, Home and End come with a
+        /// leading + when Shift is held, so that they select text.
+        /// </summary>
         public event BrowserKeyPassThroughtEventHandler BrowserKeyEvent;
 
         private const int WH_KEYBOARD = 2;
@@ -118,7 +121,25 @@
                     case Keys.F5: return BrowserKeyEvent?.Invoke("{F5}") ?? false;
                 }
             }
+            string caretKey = CaretKey(key);
+            if (caretKey != null && (modifiers == Keys.None || modifiers == Keys.Shift))
+                return BrowserKeyEvent?.Invoke(modifiers == Keys.Shift ? "+" + caretKey : caretKey) ?? false;
             return false;
+        }
+
+        // The SendKeys name of a key that moves the caret, or null for any other key.
+        private static string CaretKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return "{LEFT}";
+                case Keys.Right: return "{RIGHT}";
+                case Keys.Up: return "{UP}";
+                case Keys.Down: return "{DOWN}";
+                case Keys.Home: return "{HOME}";
+                case Keys.End: return "{END}";
+                default: return null;
+            }
         }
     }
 }
